The four ticket limits on the company model (interval, day, week and month) each spell out the same storage and pass-through code, although none of them does anything but hold an int. The summaries for the day, week and month limits also describe the private storage rather than the public members. Simplify the four without changing names, types, defaults or behaviour, and keep the header comment accurate.

IntervalLimit, DayLimit, WeekLimit and MonthLimit are each written as a private int field plus a five-line property whose getter returns the field and whose setter stores the value unchanged. Nothing is checked, converted or compared along the way, and the comment on IntervalLimit says as much: the four are separate ints starting at 0 and nothing orders them. The fields therefore earn nothing. They also carry a small risk, because all four have the same type: a getter paired by mistake with a neighbour's field would compile without complaint, and a wrong quota would reach whoever reads it.

The documentation suffers from the same layout. For DayLimit, WeekLimit and MonthLimit the only summary sits above the private field, so it attaches to the field and the public property has none. IntervalLimit has two summaries, a bare one on the field and the useful one on the property. Once the fields are gone, the three short summaries land on the properties they name. For IntervalLimit I keep only the useful text, since two summary blocks on one member would be muddled.

Auto-implemented properties are the natural fit. An int auto-property starts at 0 exactly as an uninitialised int field does, so no initialiser is needed and no newer language feature comes into play. A shared helper for getting and setting would add indirection around code that has no logic to share. I also considered putting a rule into the setters, for example that a day limit may not exceed the week limit, but that would change what is accepted today and contradict the comment, so it does not belong here. I stop at these four because they form one set, already described together by one comment. The header comment says the properties sit over private fields, which would no longer hold for the limits, so it has to be reworded too.

Take a company with DayLimit set to 50 and WeekLimit set to 10. Under the present lines the values go into _DayLimit and _WeekLimit and read back as 50 and 10, with no objection to the order. Under the new lines they read back as 50 and 10 as well. A fresh instance gives 0 for all four in both forms, and a negative value such as -1 is kept as given in both.

Callers keep compiling: the data layer assigns DayLimit from a parsed int, and the ticket service passes IntervalLimit and MonthLimit as arguments, which works the same with the public names, types and accessors unchanged. The one thing that does differ is the private field names, so it still has to be checked that nothing reaches them by reflection; that is unlikely, as callers go through the properties. A test should pin the 0 defaults, then set four distinct values and read each one back, which would expose any crossed pair.

@@ -1,6 +1,7 @@
 /*
- * Holds one company row, tagged with DBInfo naming HR_Company, as get/set properties over private
- * fields with no validation. Next to the company type key and a copied CompanyTypeName, it stores
+ * Holds one company row, tagged with DBInfo naming HR_Company, as get/set properties with no
+ * validation; the four limits are auto-properties, the others sit over private fields.
+ * Next to the company type key and a copied CompanyTypeName, it stores
  * a StartDay/EndDay window, contact data, a PosPWD text, an IsCheck flag and five integer
  * settings: TicketEndDayNum and the interval, day, week and month limits. No member reads another,
  * so this class keeps no rule between these values, such as the order of the window. Text starts
@@ -168,48 +169,25 @@
         }
 
         /// <summary>
-        /// IntervalLimit
-        /// </summary>
-        private int _IntervalLimit;
-        /// <summary>
         /// IntervalLimit, DayLimit, WeekLimit and MonthLimit are separate ints starting at 0.
         /// Nothing here orders them, so a DayLimit larger than WeekLimit is stored unchanged.
         /// </summary>
-        public int IntervalLimit
-        {
-            get { return _IntervalLimit; }
-            set { _IntervalLimit = value; }
-        }
+        public int IntervalLimit { get; set; }
 
         /// <summary>
         /// DayLimit
         /// </summary>
-        private int _DayLimit;
-        public int DayLimit
-        {
-            get { return _DayLimit; }
-            set { _DayLimit = value; }
-        }
+        public int DayLimit { get; set; }
 
         /// <summary>
         /// WeekLimit
         /// </summary>
-        private int _WeekLimit;
-        public int WeekLimit
-        {
-            get { return _WeekLimit; }
-            set { _WeekLimit = value; }
-        }
+        public int WeekLimit { get; set; }
 
         /// <summary>
         /// MonthLimit
         /// </summary>
-        private int _MonthLimit;
-        public int MonthLimit
-        {
-            get { return _MonthLimit; }
-            set { _MonthLimit = value; }
-        }
+        public int MonthLimit { get; set; }
 
         /// <summary>
         /// Project
